The sound library can mute sounds by moving them away, but it cannot pause them. When the game pauses, music, effects and voices keep running and lose their place. Callers need a single call that pauses everything currently playing and later resumes exactly those sounds from where they stopped. While paused, a voice should still count as in progress rather than finished.

Today the only way to silence the library is MuteSound. It pushes every child source to 5000 on each axis but never touches playback. A muted track keeps advancing, and a voice line can run to its end during a pause menu. Stopping with StopSound loses the playback position, and the caller would have to remember which keys were playing. The library already holds every source in audioTable, so it is the natural place to pause the set as a whole and remember it.

I want a PauseSounds(bool isPause). On pause it goes through audioTable's values, calls Pause on each source whose isPlaying is true, and records that source in a new pausedList. On resume it calls UnPause on each recorded source and clears the list. Recording only the sources that were actually playing matters: idle effects must not start on resume, and a second pause call finds nothing new to add because paused sources report isPlaying as false. Mirroring the isMute flag keeps the signature in the same shape as MuteSound. I keep a list of AudioSource references, not keys, because the resume path only needs the sources. I leave MuteSound alone because it solves a different problem.

IsVoicePlaying also has to change. A paused source reports isPlaying as false, so a dialogue script polling IsVoicePlaying would think the voice had finished and move on during the pause. I extend the check to currentVoice.isPlaying or pausedList containing currentVoice. This also fixes StopCurrentVoice, which relies on IsVoicePlaying. Without the change, a paused voice would be skipped by Stop and would come back on resume. With it, the voice is stopped. Outside a pause, pausedList is empty and IsVoicePlaying answers exactly as before, so the existing test that plays "vc_hi" and then "vc_yo", expects true, stops, and expects false still holds.

Edge cases lean on UnPause only resuming a source that is actually paused. If StopSound or a fade to 0 stops a recorded source during the pause, the later UnPause leaves it silent. If PlaySound restarts a recorded source, it is already playing and UnPause does nothing. A FadeSound coroutine keeps stepping on Time.deltaTime while its source is paused. So, unless the time scale is also frozen, a fade can reach its target volume during the pause, and a fade-out will call Stop, which is the same outcome as above. Resuming without a prior pause is a harmless no-op on an empty list.

Take an example where "vc_hi" and a looping BGM are playing and PauseSounds(true) is called. Both get paused and recorded, and IsVoicePlaying returns true. PauseSounds(false) continues both from the same time, and the list ends empty. A test should pin down several things: a source that was not playing stays silent after resume, IsVoicePlaying is true while the voice is paused, and StopCurrentVoice during a pause leaves IsVoicePlaying false after resume.

@@ -16,6 +16,9 @@
 
     List<string> fadeList = new List<string>();
 
+    // Sources that PauseSounds paused, so that only they are resumed afterwards.
+    List<AudioSource> pausedList = new List<AudioSource>();
+
     AudioSource currentVoice;
 
     public static string CurrentBGM;
@@ -109,9 +112,35 @@
         }
     }
 
+    public void PauseSounds(bool isPause)
+    {
+        // Pausing keeps each playing source's position; resuming continues only the sources that
+        // were playing when paused. A source stopped meanwhile is not restarted by UnPause.
+        if (isPause)
+        {
+            foreach (AudioSource src in audioTable.Values)
+            {
+                if (src.isPlaying)
+                {
+                    src.Pause();
+                    pausedList.Add(src);
+                }
+            }
+        }
+        else
+        {
+            foreach (AudioSource src in pausedList)
+            {
+                src.UnPause();
+            }
+            pausedList.Clear();
+        }
+    }
+
     public bool IsVoicePlaying()
     {
-        return currentVoice != null && currentVoice.isPlaying;
+        // A paused voice still counts as playing so that callers do not treat it as finished.
+        return currentVoice != null && (currentVoice.isPlaying || pausedList.Contains(currentVoice));
     }
 
     public void StopCurrentVoice()
